The list of currencies kept under Payments.Currencies fills up with variants of the same code. Matching is exact, so a payment in "eur" or " EUR" puts a second entry next to "EUR", and a payment with an empty currency puts an empty entry in the list. Once in, such entries never leave.

Each currency should appear there once, in upper case and without surrounding spaces, and blank codes should not be recorded. Lists that already hold such variants should be put right the next time payments are created. The order of the codes and the payments sent to the engine must stay as they are.

UpdateCurrencies takes the currencies of the payments just created, adds CHF and EUR, runs Distinct and then Except against the stored list, and appends what is left. Distinct and Except both use default string equality, so they only recognise a code that is spelled identically. Nothing between payment.Currency and the serialised setting looks at the spelling, and nothing drops a blank value.

Take a stored list of ["EUR","USD"] and payments in "eur" and " gbp". Today the candidates are "eur", " gbp", "CHF" and "EUR"; only the last is found in the stored list, so ["EUR","USD","eur"," gbp","CHF"] is saved. With the new merge the same input gives EUR, USD, GBP and CHF, and ["EUR","USD","GBP","CHF"] is saved. A payment whose currency is "" currently adds an empty string to the list, and a null would be added as null; both are now skipped.

The smallest remedy would be to pass a case-insensitive comparer to Distinct and Except. I don't want that, because it leaves the spelling to chance: if the first payment in a currency says "usd", then "usd" is what gets stored and every later "USD" counts as known. It would also mean that a stored "eur" keeps the standard "EUR" from being added, although the present code guarantees that exact code. Trimming and upper-casing before comparing avoids both, and ToUpperInvariant keeps the result independent of the server's culture.

Normalising only the incoming codes is the other option, but it leaves old variants in place for good. I therefore run the stored codes and the new ones through the same MergeCurrencies, stored codes first. Distinct then yields the first occurrence of each code, so the stored order survives and new codes still land at the end. The present code already leans on Distinct and Except keeping their input order, so this assumes nothing new.

The condition for writing has to change with it. Checking for new codes is no longer enough, since a list can need cleaning when no code is new. Stored ["EUR","eur","CHF"] with one payment in "EUR" leaves nothing after Except today, so the setting is not touched. The merge gives ["EUR","CHF"], which differs from what was stored, and SequenceEqual notices that. On the next run the merged and stored lists are equal and nothing is written, so a clean list is still only rewritten when a code is new.

The payments themselves stay out of this. They go to CreatePayments before the currencies are even collected, and I only transform the strings selected from them, so the engine receives exactly the currency it receives today. I put a short comment there, because someone could otherwise assume that the clean-up applies to the payments too. The local holding the deserialised setting becomes storedCurrencies, since it now has to be told apart from both the payment codes and the merged result.

The setting remains a JSON list of strings under the same key, so anything that reads it can still parse it. What does change is that a variant such as "eur" disappears from it in favour of "EUR". If some reader uses the entries for an exact match against the currency stored on payments, lower-case payments would no longer be matched by their own spelling; that still has to be checked. Such payments are probably rare, as AddInformationAndValidation may well reject some odd codes already.

Tests should pin the first example above, including the order of the saved list, and the clean-up of ["EUR","eur","CHF"]. They should also show that a blank currency is not recorded, that an empty setting with a payment in "usd" gives ["USD","CHF","EUR"], and that nothing is written when the stored list is already clean and complete. One more should assert that a payment in "eur" still reaches the engine as "eur".

@@ -2,7 +2,9 @@
  * Creates the command's payments and then records their currencies in a shared setting. Each
  * payment passes through AddInformationAndValidation and is logged by its custom identification.
  * All payments are then sent to the payment engine in one call. Their currencies go to
- * UpdateCurrencies, which merges them into the JSON list stored under Payments.Currencies.
+ * UpdateCurrencies, which merges them into the JSON list stored under Payments.Currencies. Each
+ * currency appears there once, in upper case and without surrounding spaces. Blank codes are left
+ * out, and a stored list that breaks these rules is put right on the next run.
  */
 using Quanotra.Banking.Api.Implementation.Commands.Helpers;
 using Quanotra.Banking.Engine.Payment;
@@ -34,6 +36,7 @@
                 this.Command.UserConfig,
                 paymentsCurrencies);
 
+            // Only the recorded list is normalized. The payments keep the currency they came with.
             var currencies = paymentsCurrencies.Select(payment => payment.Currency).ToList();
 
             this.UpdateCurrencies(context, currencies);
@@ -42,7 +45,7 @@
         private void UpdateCurrencies(ProcessingContext context, IEnumerable<string> paymentCurrencies)
         {
             var currenciesSetting = context.Settings.Get("Payments.Currencies", true);
-            var currencies = !string.IsNullOrWhiteSpace(currenciesSetting) ?
+            var storedCurrencies = !string.IsNullOrWhiteSpace(currenciesSetting) ?
                 JsonConvert.DeserializeObject<List<string>>(currenciesSetting) : new List<string>();
 
             var commonCurrencies = new List<string>()
@@ -51,22 +54,30 @@
                 "EUR"
             };
 
-            // Example: stored ["EUR","USD"] and payments in GBP and EUR give GBP, EUR, CHF after
-            // Distinct, then GBP and CHF after Except, so ["EUR","USD","GBP","CHF"] is saved.
-            // Matching is case-sensitive, and CHF and EUR are always added if missing.
-            var newCurrencies = paymentCurrencies
-                .Concat(commonCurrencies)
+            // Example: stored ["EUR","USD"] and payments in "eur" and " gbp" give EUR, USD, GBP and
+            // CHF, so ["EUR","USD","GBP","CHF"] is saved. CHF and EUR are always added if missing.
+            var mergedCurrencies = MergeCurrencies(
+                storedCurrencies,
+                paymentCurrencies.Concat(commonCurrencies));
+
+            // The setting is rewritten only when a code is new or when the stored list held blank,
+            // repeated or differently spelled codes.
+            if (!mergedCurrencies.SequenceEqual(storedCurrencies))
+            {
+                context.Settings.Set(context.Config, "Payments.Currencies", JsonConvert.SerializeObject(mergedCurrencies), true);
+            }
+        }
+
+        // The stored order is kept, and new codes are appended at the end. Of several spellings of
+        // the same code only the first position counts.
+        private static List<string> MergeCurrencies(IEnumerable<string> storedCurrencies, IEnumerable<string> addedCurrencies)
+        {
+            return storedCurrencies
+                .Concat(addedCurrencies)
+                .Where(currency => !string.IsNullOrWhiteSpace(currency))
+                .Select(currency => currency.Trim().ToUpperInvariant())
                 .Distinct()
-                .Except(currencies)
                 .ToList();
-
-            // The setting is rewritten only when a code is new. The stored order is kept, and new
-            // codes are appended at the end.
-            if (newCurrencies.Any())
-            {
-                var concatenatedCurrenciesList = currencies.Concat(newCurrencies).ToList();
-                context.Settings.Set(context.Config, "Payments.Currencies", JsonConvert.SerializeObject(concatenatedCurrenciesList), true);
-            }
         }
     }
 }
